When the countdown runs out, the script repeats the off-screen move, the scene lookups and the score check on every later frame. If the score changes afterwards, a second set of buttons can slide in as well. The finish step should happen exactly once. Other scripts should also be able to ask whether the countdown has finished, instead of inferring it from `contador` or the object's position.

Today `Update` writes the truncated `contador` to the TextMesh on every frame. It subtracts the frame time while the value is above zero and otherwise falls into the else branch. The existing comment on that branch says it outright: `contador` stays at or below zero, so the move to x = 34234 and the level check run again on every frame for the rest of the scene. That means several `GameObject.Find` calls per frame, forever. It also means the outcome of the check is not fixed at the moment the clock hits zero. On scene index 5 with `ControlScripts.puntos` at 30000 when the count ends, the first frame writes the "SORRY YOU NEED 30.000" notice and slides `CONJUNTO_BOTONES2` to x = 0. If the score later reaches 30100, a later frame takes the other path and slides `CONJUNTO_BOTONES` to x = 0 as well. Both button sets then end up in view.

I want the finish to be a one-time event the script remembers. A private `terminado` flag does that, exposed through a read-only `Terminado` property for other scripts. Making it a property keeps the flag from being set from outside. `contador` is already public and serialized, and I leave its meaning alone. I prefer a flag to the alternative of pushing `contador` back above zero or disabling the component. Changing `contador` would show a wrong number. Disabling the component would hide the state from anyone who wants to query it. The constructor sets `terminado` to false next to the existing `contador` default. Since the field is private and not marked for serialization, the scene data stays untouched.

In `Update`, a guard at the top returns as soon as `terminado` is set. The else branch sets the flag first and then does the move and the four level checks exactly as before. Setting the flag before the `Find` calls matters for one case. If one of the named objects is missing in a scene, the resulting exception now happens on a single frame instead of every frame. The comment that claims the branch repeats every frame becomes false and has to be rewritten.

Some edge cases need care. On the finishing frame the text is still written before the else branch, so the display keeps showing the same "0" it shows today; it is just not rewritten afterwards. A `contador` serialized at zero or below still finishes on the first frame, as it does now. One behaviour does change: another script that pushes `contador` back above zero after the finish no longer restarts the visible count. That restart only half-worked anyway, because the object stays at x = 34234. Scenes other than 5, 10, 15 and 20 only get the single move, as before.

A test built on the `RELOJ` object with a TextMesh and this component should pin several things down. `Terminado` should be false while `contador` is positive and true after the first `Update` with `contador` at or below zero. The object should sit at x = 34234 after that update. If the test moves the object back and calls `Update` again, it should stay where the test put it, which shows the finish step did not run a second time.

@@ -11,11 +11,24 @@
 public class Time_Script : UnityEngine.MonoBehaviour
 {
 	public float contador;
+	// Set once the countdown has run out and the end-of-level check has been made.
+	private bool terminado;
+	
+	// Lets other scripts ask whether the countdown has already finished.
+	public bool Terminado
+	{
+		get
+		{
+			return terminado;
+		}
+	}
+	
 	public Time_Script()
 	{
 		// The countdown starts at three seconds unless a value serialized in the scene replaces
 		// it.
 		contador = 3f;
+		terminado = false;
 	}
 	
 	public virtual void Start()
@@ -25,6 +38,13 @@
 	
 	public virtual void Update()
 	{
+		// After the countdown has finished there is nothing left to update, so the move and
+		// the level check are not repeated on later frames.
+		if (terminado) 
+		{
+			return;
+		}
+		
 		// The cast truncates toward zero, so 2.7 shows "2" and -0.01 shows "0".
 		GetComponent<UnityEngine.TextMesh>().text = "" + (int)contador;
 		if (contador > 0) 
@@ -35,8 +55,9 @@
 		}
 		else
 		{
-			// This branch runs again on every later frame, because contador stays at or below
-			// zero, so the move and the level check repeat each frame.
+			// This branch runs only on the frame the countdown first reaches zero or below; it
+			// marks the countdown as finished before the move and the level check.
+			terminado = true;
 			UnityEngine.Vector3 position = transform.position;
 			position.x = 34234;
 			transform.position = position;
